Adding a radio button can give it a value and a "Button N" caption number that another button already uses, for example after an earlier button has been removed. Since the cell finds the button to check by its value, two buttons with the same value cannot be told apart. A newly added button should get a default number whose value no existing button has.

Add numbers a new button by its position: both the caption and the value come from IndexOf(radioButton) + 1, taken after the button has been put at the end of the list. That only gives a free value while none of the n existing buttons holds the value n + 1. Once a button has been removed, or a user has assigned a value by hand, the position says nothing about which values are free. Nothing in Add looks at the values already present.

Take three buttons with the values 1, 2 and 3 and remove the first. The list then holds 2 and 3, the new button lands at index 2, and it gets the caption "Button 3" and the value 3, which the button before it already has. This matters because RadioButtonCell determines the newly checked button through GetButtonByValue, which returns a single button. One of the two buttons with value 3 is therefore probably never shown as checked until somebody corrects its value by hand.

I want to keep the position as the starting point and only move on when that number is taken. With the values 2 and 3 present, the search starts at 3, finds it used, and settles on 4. With the untouched values 1 and 2 it starts at 3, finds it free, and gives the same "Button 3" and value 3 as today. Taking the highest value plus one would also avoid duplicates, but it would change the default for lists with custom values: buttons valued 10 and 20 would be followed by 21 instead of 3. Filling the lowest gap would give 1 in the first example, which puts "Button 1" at the end of the list. Renumbering the existing buttons is out of the question, because their values are user settings.

The check for a taken number should use GetButtonByValue itself, so that "taken" means exactly what the lookup treats as a match, including its tolerance. The side has to be right as well: Add writes SourceValue in SourceValue mode and ConvertedValue in every other mode, so the search must map every other mode to Unit to look at the converted values. The number also has to be determined before the new button joins the list, otherwise the button's own initial value could count as taken. The search can be bounded, because n buttons occupy at most n numbers, so 2n + 1 is free at the latest. An empty list still yields 1.

Caption and value keep sharing one number, so the caption changes only when the value does. A caption that a user has typed in can still coincide with a default one, which is harmless because the lookup goes by value. A test should pin down the removal case in both conversion modes, the unchanged 3 after the values 1 and 2, the value 1 for an empty list, and a single remaining button valued 2, where the new one must get 3.

@@ -410,23 +410,26 @@
             // stored in the collection.
             if (this.RadioButtons != null)
             {
+                // The number is determined before the new button joins the list, so that its own
+                // initial value is not taken for a used one.
+                int buttonNumber = this.GetFreeButtonNumber();
                 this.RadioButtons.Add(radioButton);
 
                 // A new button takes its DisplayValue setting from the first button, so all
                 // buttons show or hide their value the same way.
                 radioButton.DisplayValue = this.RadioButtons[0].DisplayValue;
-                radioButton.Text = "Button " + (this.RadioButtons.IndexOf(radioButton) + 1);
+                radioButton.Text = "Button " + buttonNumber;
 
                 // The value is written to whichever side the variable manager currently treats as
-                // primary. For example, adding a third button stores 3 as the source value in
+                // primary. For example, the button number 3 is stored as the source value in
                 // SourceValue mode, and as the converted value in any other mode.
                 if (this.variableManager.ValueConversionMode == ValueConversionMode.SourceValue)
                 {
-                    radioButton.RadioButtonValue.SourceValue = this.RadioButtons.IndexOf(radioButton) + 1;
+                    radioButton.RadioButtonValue.SourceValue = buttonNumber;
                 }
                 else
                 {
-                    radioButton.RadioButtonValue.ConvertedValue = this.RadioButtons.IndexOf(radioButton) + 1;
+                    radioButton.RadioButtonValue.ConvertedValue = buttonNumber;
                 }
             }
 
@@ -639,6 +642,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the default number for the next button. This is its position in the list, or the
+        /// next higher number that no existing button has as its value.
+        /// </summary>
+        private int GetFreeButtonNumber()
+        {
+            // Add writes the converted value in every mode except SourceValue, so the converted
+            // values are searched in all those modes.
+            ValueConversionMode searchMode = this.variableManager.ValueConversionMode == ValueConversionMode.SourceValue
+                ? ValueConversionMode.SourceValue
+                : ValueConversionMode.Unit;
+
+            // n buttons use at most n numbers, so 2n + 1 is free at the latest.
+            int lastNumberToCheck = 2 * this.RadioButtons.Count;
+            int number = this.RadioButtons.Count + 1;
+            while (number <= lastNumberToCheck && this.GetButtonByValue(number, searchMode) != null)
+            {
+                number++;
+            }
+
+            return number;
         }
 
         private void InitializeRadioButtons()
